The two counted lists in the tower battle message can be corrupted without any notice. When buffList or defence holds more entries than its Int16 count can express, Write sends a wrapped count followed by every entry, so the receiver misreads the rest. Writing such a message should fail with an OverflowException naming the list, before anything reaches the packet. On reading, a negative count should still raise OverflowException but say which list and what count, and a list that fails partway must not be left half filled on the message. The bytes of valid messages must stay the same.

The body of this message ends in two variable lists, and each is framed only by a short count in front of it. There is no terminator between buffList and defence, so the count is the only thing that tells the reader where the first list stops and the second count begins. If it is wrong, everything behind it is wrong too. The present code treats that count casually on both sides, and I want the file to take charge of it.

On the write side, the length is taken as an int and cast to Int16 as it goes out. The comment above the cast already admits that counts above 32767 do not survive it, but nothing acts on that. The loop still runs to the full int length, so the count and the number of entries that follow it disagree. That is the root of the problem: two different numbers describe the same list, and only one of them reaches the wire.

Take a buffList of 40000 entries. In the default unchecked context the cast gives -25536, and then all 40000 entries are written after it. A reader of that packet tries to create an array of length -25536 and gets an OverflowException with no hint of the list concerned. A length of 65537 is worse, because it wraps to 1. The reader decodes one buff, takes the next two bytes, which belong to the second buff, as the defence count, and may carry on with nonsense. With the new lines both lengths end in an OverflowException on the sending side, which says that buffList holds 40000 or 65537 entries and that at most 32767 fit.

The moment of that check matters as much as the check itself. If I only tested each length where its count is written, an oversized defence would be noticed after the module, the command, the eight scalar fields and the whole buffList are already in the packet. So Write settles both counts first, before the 2080 goes out. A refused message then leaves the WriteNetPacket exactly as it was handed over, and the caller is free to do something else with it.

I consider widening the count to an int and reject it. The other end of the connection expects a short there, and changing that breaks every existing peer. Clipping the list to 32767 entries keeps the format valid, but it drops battle data silently, which is the same kind of fault in a milder form. Refusing is the only choice that neither changes the protocol nor hides a loss. A checked cast alone would refuse as well, but its exception would not say which of the two lists is at fault.

On the read side, a negative count already fails today, because creating an array with a negative length raises OverflowException. I keep that exception type, so any handler that relies on it still works, and only make the message useful. For a count of -1 in front of defence, the present lines give the runtime's generic text, while the new lines say that defence has a count of -1. Using the same type for writing keeps the two directions consistent, since both describe a count that does not fit its range.

The second weakness in Read is the order of assignment. The buffList property receives its new array before any entry is decoded, and the loop then fills it in place. If the third of five entries throws, the message is left with a five-element array whose last two slots were never filled. Decoding each list into a local array and assigning the property only when the loop is done removes that state. The tower panel indexes data.buffList and reads buffId from the entry, so a partly filled array is an unpleasant thing to leave behind. The scalar fields are still set as they are read, and I do not promise more than that.

Each list gets its own small decoding method instead of one generic helper. A generic version would need a constraint that guarantees a parameterless constructor and a Read method on both element types, and I would have to check what those types derive from first. Two short loops depend on nothing beyond the construction and the Read call made today. The count handling is shared, because that is where the rule lives.

Several cases stay as they are. A null array still goes out as count 0, and Read still produces an empty, non-null array for 0. Exactly 32767 entries is legal and must pass, so the comparison is strictly greater than short.MaxValue. The order of fields is untouched, and the count is still a short. An entry whose own Write throws still leaves a partial packet, as it does now. The comments about the cast and the array handling have to change along with the code.

Tests should pin the boundary: 32767 entries are accepted, and 32768 in either list raises OverflowException with that list's name and nothing written to the packet. The defence case deserves its own test with a valid buffList, since it proves that both counts are settled up front. For reading, a negative count in each position should name the right list, and an entry that fails midway should leave the property at its previous value. A comparison of the bytes for a small message, including one with null arrays, guards the format.

@@ -3,7 +3,9 @@
  * seven ints from level through energy, and then two counted lists: buffList entries, then
  * defenceList entries. Each list is a short count followed by that many elements that read or
  * write themselves. Every buffList element must consume exactly its own bytes, or the defence
- * count would be read from the wrong offset.
+ * count would be read from the wrong offset. A count is only valid from 0 to 32767: Write refuses
+ * a longer list before it touches the packet, and Read refuses a negative count. Both throw an
+ * OverflowException that names the list.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,37 @@
 	public int energy { get; set; }
 	public buffList[] buffList { get; set; }
 	public defenceList[] defence { get; set; }
+
+	private static int ReadCount(ReadNetPacket rnp, string listName)
+	{
+		short count = rnp.ReadShort();
+		if(count < 0) {
+			throw new OverflowException("Tower battle info: " + listName + " has a count of " + count);
+		}
+		return count;
+	}
+
+	// The buffList property shares its name with its element type.
+	private static buffList[] ReadBuffList(ReadNetPacket rnp)
+	{
+		buffList[] list = new buffList[ReadCount(rnp, "buffList")];
+		for(int i = 0; i < list.Length; i++) {
+			list[i] = new buffList();
+			list[i].Read(rnp);
+		}
+		return list;
+	}
+
+	private static defenceList[] ReadDefence(ReadNetPacket rnp)
+	{
+		defenceList[] list = new defenceList[ReadCount(rnp, "defence")];
+		for(int i = 0; i < list.Length; i++) {
+			list[i] = new defenceList();
+			list[i].Read(rnp);
+		}
+		return list;
+	}
+
 	[DoNotToLua]
 	public override void Read(ReadNetPacket rnp)
 	{		
@@ -49,25 +82,29 @@
 		scrap = rnp.ReadInt();
 		rune = rnp.ReadInt();
 		energy = rnp.ReadInt();
-		short __buffListLen = rnp.ReadShort();
-		// The buffList property shares its name with its element type. Read always leaves both
-		// arrays non-null, and empty for a count of 0.
-		buffList = new buffList[__buffListLen];	
-		for(int __i1 = 0; __i1 < __buffListLen; __i1++) {
-			buffList[__i1] = new buffList();
-			buffList[__i1].Read(rnp);
+		// A completed Read leaves both arrays non-null, and empty for a count of 0. Each property
+		// is set only once its whole list is decoded.
+		buffList = ReadBuffList(rnp);
+		defence = ReadDefence(rnp);
+	}
+
+	// Null arrays go out as count 0.
+	private static short CountToWrite(Array list, string listName)
+	{
+		int count = list == null ? 0 : list.Length;
+		if(count > short.MaxValue) {
+			throw new OverflowException("Tower battle info: " + listName + " holds " + count
+				+ " entries, at most " + short.MaxValue + " fit in its count");
 		}
-		short __defenceLen = rnp.ReadShort();
-		defence = new defenceList[__defenceLen];	
-		for(int __i1 = 0; __i1 < __defenceLen; __i1++) {
-			defence[__i1] = new defenceList();
-			defence[__i1].Read(rnp);
-		}
+		return (short)count;
 	}
 
 	[DoNotToLua]
 	public override void Write(WriteNetPacket wnp)
 	{
+		// Both counts are settled first, so a list that is too long leaves the packet untouched.
+		short buffListLen = CountToWrite(buffList, "buffList");
+		short defenceLen = CountToWrite(defence, "defence");
 		wnp.Write((Int16)2080);		
 		wnp.Write((Int16)1004);
 		wnp.Write(status);
@@ -78,15 +115,11 @@
 		wnp.Write(scrap);
 		wnp.Write(rune);
 		wnp.Write(energy);
-		// Null arrays go out as count 0. Counts above 32767 would not survive the Int16 cast, and
-		// the same holds for defence below.
-		int buffListLen = buffList == null ? 0 : buffList.Length;
-		wnp.Write((Int16)buffListLen);
+		wnp.Write(buffListLen);
 		for(int j = 0; j < buffListLen; j++) {
 			buffList[j].Write(wnp);
 		}
-		int defenceLen = defence == null ? 0 : defence.Length;
-		wnp.Write((Int16)defenceLen);
+		wnp.Write(defenceLen);
 		for(int j = 0; j < defenceLen; j++) {
 			defence[j].Write(wnp);
 		}
